The Error flag on the log reader cannot be trusted. Reading a healthy log to its end, reading past that end, or closing the reader afterwards raises Error as if the file were broken. Opening an archive whose signature line cannot be read leaves Error false, as if the file merely had another format. Error should mean a genuine failure only, with EOF, TooManyReads and returned bytes unchanged.

The false alarms start in Close. It flushes and closes m_stream, then flushes and closes m_base_stream. Closing the BufferedStream also closes the zip stream inside it, and that stream probably owns the archive file by default and closes it too. Flush on a closed FileStream throws, the catch sets m_error, and so the first normal end of a log already counts as a failure. A second Close hits the same trap one step earlier, because Flush on a closed BufferedStream throws as well. ReadByte adds its own case: once EOF is set the streams are closed, yet it still calls m_stream.ReadByte(), catches the exception and sets m_error before it marks TooManyReads.

The constructor errs the other way. If the archive breaks while the signature is being read, ReadByte sets m_error and the signature does not match. The mismatch branch then resets m_error to false. Its own comment says callers recognise a foreign format by Error staying false, so a damaged archive passes for exactly that.

I drop both Flush calls rather than swallow their exceptions: the streams are only read, so there is nothing to write out, and Close on an already closed BufferedStream or FileStream is harmless. A real failure while closing still sets Error. In ReadByte I test m_eof before touching the stream, mark TooManyReads and return 0xFF, the value that casting -1 to byte gives today. The old m_eof test further down then has no purpose and goes. In the constructor I return when m_error is set after ReadString. That is only safe together with the Close fix; otherwise a file that simply ends inside the signature line would be reported as an error.

Take a log with one byte 0x41 left and three ReadByte calls. Today the first gives 0x41, the second gives 0xFF with EOF and, if the zip stream closes the file, Error as well, and the third gives 0xFF with TooManyReads and Error. With the new lines the bytes, EOF and TooManyReads are the same, and Error stays false throughout. For an archive whose first block fails to decompress, the constructor today ends with IsCompatible false, EOF true and Error false; afterwards Error is true and the other two are unchanged.

After a genuine read failure EOF is set too, so later reads only mark TooManyReads, while Error remains from the first one. A caller that stops on Error instead of EOF at the normal end would now run on, which still has to be checked, though EOF is there for that. Tests should pin down the three-read sequence, Close after the end, a readable file with a wrong or cut-off signature line keeping Error false, and a corrupted archive giving Error true.

@@ -144,6 +144,12 @@
 			// memory rather than one by one from the decompressor.
 			m_stream = new BufferedStream(zip);
 			string signature = ReadString();
+			// A failed read has already closed the streams and set EOF. Error must survive here, or
+			// a damaged archive would pass for a file of another format.
+			if (m_error)
+			{
+				return;
+			}
 			// A wrong signature is not an error: the file is closed and reported as incompatible
 			// with EOF set, so callers tell it apart from an unreadable file by IsCompatible being
 			// false while Error stays false.
@@ -193,7 +199,8 @@
             {
                 if (m_stream != null)
                 {
-                    m_stream.Flush();
+                    // No Flush on either stream: both are only read, and flushing one that is
+                    // already closed throws, which would report a normal end as an error.
                     m_stream.Close();
                 }
             }
@@ -207,7 +214,7 @@
             {
                 if (m_base_stream != null)
                 {
-                    m_base_stream.Flush();
+                    // Closing m_stream may have closed this one too; a second Close is harmless.
                     m_base_stream.Close();
                 }
             }
@@ -219,6 +226,14 @@
 
         public byte ReadByte()
         {
+            // Once EOF is set the streams are closed, and reading them would throw and look like a
+            // read failure. Such a read only marks TooManyReads, which lets a caller tell reading
+            // past the end apart from reaching it, and returns the same no-data value.
+            if (m_eof)
+            {
+                m_too_many_reads = true;
+                return 0xFF;
+            }
             int c_in = -1;
             try
             {
@@ -231,15 +246,9 @@
                 this.m_error = true;
                 this.Close();
             }
-            // On failure the returned byte carries no data, so callers must check EOF or Error. A
-            // read after EOF was already set marks TooManyReads, which lets a caller tell reading
-            // past the end apart from reaching it.
+            // On failure the returned byte carries no data, so callers must check EOF or Error.
             if (c_in < 0)
             {
-                if (m_eof)
-                {
-                    m_too_many_reads = true;
-                }
                 this.Close();
                 m_eof = true;
             }
